Voucher lines always demand a project code during voucher registration, and a line type built on the shared field set has no clean way to relax that. Some line types may legitimately have no project to record. Let a derived line type declare the project code optional, while any code that is entered is still checked. Line types that declare nothing must keep today's behaviour, with the code mandatory.

ProjectCode is registered with two checks written straight into its ValidationList initializer: a POPCodeIDValidation against Code.PROJECT_CODE_MUAVIN and a POPRequiredValidation, both tagged "VoucherRegistration". The two do different jobs. The first asks whether a code is a known one, the second insists that there is a code at all. Because both are fixed inside DoInit, a derived class that calls base.DoInit() gets them together, with no say over the second. MuhFisPOPS and MuhFisEkrPOPS both derive from this class, and MuhFisEkrPOPS or MuhFisPOPS could only drop the requirement by altering the entry after the base has registered it.

I want the decision to be a protected virtual property, IsProjectCodeRequired, which returns true unless overridden. A constructor argument looks tempting, since the class already has a constructor that takes a type, but DoInit is probably called from the base constructor, and a field assigned in this class's constructor body would then be set too late. A getter that returns a constant works whenever DoInit runs, and I say so in its documentation so that nobody backs an override with constructor state. Having a subclass search the list and remove the required check is the other route, but it ties the subclass to the list's contents and has to be repeated in every class that needs it.

A collection initializer cannot leave an element out conditionally, so the entry has to be built in a local first. The code-ID check stays in the initializer, the required check is appended only when the property says so, and the finished entry is then registered under the same "ProjectCode" key. Appending before registration means the entry is complete when it is handed to Add. It also keeps the order: code-ID check first, required check second. The ValidationList initializer already relies on an Add method, so calling Add on it directly needs nothing new.

Take a line with an empty ProjectCode at voucher registration. Today it meets both checks, and the required one is there to reject it. With the property left alone, it meets the same two checks in the same order. In a subclass that returns false, only the code-ID check remains. A line with an unknown code such as "XYZ" still meets that check in either case. What I still have to confirm is that POPCodeIDValidation accepts an empty value; if it does not, returning false would not be enough to make the field optional in practice.

The summary on DoInit says that AccountCode and ProjectCode each carry both checks, which stops being true for every subclass, so it needs rewording. A test should pin down that a default subclass has two entries in ProjectCode's ValidationList, code-ID then required, and that a subclass returning false has only the code-ID one. It should also register an empty and an unknown code through the second subclass, which settles the open question about empty values.

@@ -43,14 +43,30 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Tells whether ProjectCode must be filled in at voucher registration. Subclasses whose
+		/// lines may have no project override this to return false. The code-ID check on
+		/// ProjectCode applies either way. DoInit reads this value, so an override should not
+		/// depend on anything set in the subclass's own constructor.
+		/// </summary>
+		protected virtual bool IsProjectCodeRequired
+		{
+			get { return true; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// Subclasses call this before adding their own entries, so every field here exists before
 		/// theirs. The OrderIndex values run 5, 6, 7, 8, 9, 11, 13, 15, 16, 17, 18, 19, 21, 23, 25,
 		/// 27, 29. This leaves gaps at 10, 12, 14, 20, 22, 24, 26 and 28, and the entries from Date
-		/// onward get no OrderIndex. AccountCode and ProjectCode each carry both a code-ID check
-		/// and a required check. Amount carries POPDoubleGreaterThanZeroValidation and the Amount
+		/// onward get no OrderIndex. AccountCode and ProjectCode each carry a code-ID check.
+		/// AccountCode is always required as well, ProjectCode only while IsProjectCodeRequired is
+		/// true. Amount carries POPDoubleGreaterThanZeroValidation and the Amount
 		/// NDSType, Quantity uses NDSType.None, and FXValue uses CurAmount.
 		/// </summary>
 		protected override void DoInit()
@@ -150,7 +166,7 @@
 
 			//Proje Kodu
 
-			this.Add("ProjectCode", new NECOPOPForDAL
+			var projectCode = new NECOPOPForDAL
 			{
 				LanguageResource = new LanguageResource(12, 1222),
 				OrderIndex = 13,
@@ -166,10 +182,17 @@
 
 				ValidationList =
 				{
-					new POPValidationData(new POPCodeIDValidation(Code.PROJECT_CODE_MUAVIN), "VoucherRegistration"),
-					new POPValidationData(new POPRequiredValidation(), "VoucherRegistration")
+					new POPValidationData(new POPCodeIDValidation(Code.PROJECT_CODE_MUAVIN), "VoucherRegistration")
 				}
-			});
+			};
+
+			// Added after the code-ID check, so the order of the checks stays the same.
+			if (IsProjectCodeRequired)
+			{
+				projectCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "VoucherRegistration"));
+			}
+
+			this.Add("ProjectCode", projectCode);
 
 			#endregion
 
